The busy indicator waits a short moment before it appears, but nothing governs how long it then stays up. Work that finishes just after that delay makes the overlay and dialog flash for a few milliseconds, which looks like a glitch and cannot be read. Let users of the control set an optional minimum time for which the indicator stays visible once it has appeared, even if the work ends sooner. If new work starts while it is still up, it should simply stay up. Without the setting, the indicator must behave exactly as it does today.

The control already cares about flicker at one end. With a non-zero DisplayAfter, OnIsBusyChanged starts a DispatcherTimer instead of showing the parts, and a busy period shorter than the delay stops that timer before it ticks, so nothing appears. The other end has no such care: as soon as IsBusy goes false, IsContentVisible is set to false unconditionally and UpdateVisualState runs.

That leaves an awkward band of durations just above the delay. Take the default DisplayAfter of 0.1 s and work that lasts 120 ms. The tick sets IsContentVisible to true at about 100 ms, and the end of the work sets it back to false at 120 ms. The user gets roughly 20 ms of overlay and dialog, which is worse than showing nothing. Raising DisplayAfter only moves the band; it does not remove it.

So I want a second TimeSpan property next to DisplayAfter, MinimumDisplayTime, defaulting to TimeSpan.Zero. A dependency property fits, because it can then be set from XAML, a style or a binding like the rest of the control. Zero has to mean no hold at all, so that existing uses keep their present timing.

The obvious way to enforce it is to note when the parts appeared, subtract on IsBusy going false, and start a timer for the remainder. I prefer to start a second one-shot timer at the moment the parts are shown. While it runs, the minimum has not been reached, so its IsEnabled flag is the only state I need: no timestamp, no arithmetic, no clock to choose. When IsBusy clears and the timer is running, the parts stay; when it is not running, they go at once, as now.

The tick of that timer then has two cases. If IsBusy is already false, the work ended during the hold, and the tick hides the parts and refreshes the visual state. If IsBusy is still true, the tick only stops the timer, and the later end of the work hides the parts immediately. With a 500 ms minimum, the 120 ms job from above now shows at about 100 ms and hides at about 600 ms, while a job of two seconds still disappears the moment it finishes.

The case that needs thought is a new busy period starting during the hold. Until now IsContentVisible is always false when IsBusy turns on through this method, so starting the delay is right. With a hold it can be true, and starting the delay again would be pointless, while its tick would also restart the minimum. I return early there: the parts are already up and simply stay up, and since IsContentVisible does not change there is nothing for UpdateVisualState to copy.

Extend the same example: work runs to 120 ms, starts again at 300 ms and ends at 700 ms. Today the indicator shows at 100, hides at 120, shows again at 400 and hides at 700. With the 500 ms minimum it shows at 100, the hold tick at about 600 finds IsBusy true and leaves everything alone, and it hides at 700. That is one continuous showing instead of two. If the second period ended at 350 instead, the hold would still be running and the parts would go at about 600.

There are two places that show the parts, the zero-delay branch and the delay tick, and both must start the hold or the setting would work only for some DisplayAfter values. I route both through one small method that starts the timer when the minimum is greater than zero and sets IsContentVisible. The greater-than test means a negative value acts like zero and never reaches the timer's Interval. The minimum is read at that moment, so changing it while the parts are up affects only the next showing, much as DisplayAfter is read only when the delay starts.

One consequence is visible to callers: IsContentVisible is public, and with a minimum set it can remain true for a while after IsBusy is false. That is the correct meaning of the property, but its summary should say so. The file header, which says clearing IsBusy hides the parts, and the comment on the delay timer, which says its Interval is set every time IsBusy turns on, also need adjusting.

Tests should pin down that with the default minimum IsContentVisible drops as soon as IsBusy clears; that with a minimum it stays true until the hold has passed and then drops; that work outlasting the hold hides at once; and that turning IsBusy on again during a hold never lets IsContentVisible go false in between. Both a zero and a non-zero DisplayAfter deserve a run. These tests need a pumping dispatcher, since the timers tick only through it, and should allow for ticks arriving a little late.

@@ -2,7 +2,8 @@
  * Shows an overlay and a busy dialog while IsBusy is true, optionally after a delay. Setting
  * IsBusy goes through the static property-changed callback to the instance OnIsBusyChanged. That
  * method either shows the parts at once, when DisplayAfter is zero, or starts a DispatcherTimer
- * whose tick shows them later; clearing IsBusy stops the timer and hides them. IsContentVisible is
+ * whose tick shows them later; clearing IsBusy stops the timer and hides them, but not before they
+ * have been up for MinimumDisplayTime, which a second timer measures. IsContentVisible is
  * the shared state, and UpdateVisualState copies it onto the template parts PART_Overlay and
  * PART_BusyDialog, which OnApplyTemplate looks up. UpdateVisualState also runs on Loaded and after
  * the template is applied, so the parts match the state whichever happens first.
@@ -19,10 +20,14 @@
         #region Overrides
 
         /// <summary>
-        /// One timer per instance is reused for every busy period, and its Interval is set again
-        /// each time IsBusy turns on.
+        /// This timer delays showing the parts. It is reused for every busy period, and its
+        /// Interval is set again each time a delay starts.
         /// </summary>
         private readonly DispatcherTimer _displayAfterTimer = new DispatcherTimer();
+        /// <summary>
+        /// Runs from the moment the parts are shown; while it is enabled they must stay visible.
+        /// </summary>
+        private readonly DispatcherTimer _minimumDisplayTimer = new DispatcherTimer();
         /// <summary>
         /// These stay null until OnApplyTemplate runs, or when the template has no element of that
         /// name; UpdateVisualState then skips them.
@@ -36,6 +41,7 @@
             // visual tree.
             Loaded += BusyIndicator_Loaded;
             _displayAfterTimer.Tick += DisplayAfterTimerElapsed;
+            _minimumDisplayTimer.Tick += MinimumDisplayTimerElapsed;
         }
 
         private void BusyIndicator_Loaded(object sender, RoutedEventArgs e)
@@ -49,13 +55,19 @@
 
         protected virtual void OnIsBusyChanged()
         {
+            if (IsBusy && IsContentVisible)
+            {
+                // The parts are still held from the previous busy period, so they just stay up.
+                return;
+            }
+
             // With the default DisplayAfter of 0.1 s, a busy period shorter than that stops the
             // timer before it ticks, so nothing is ever shown.
             if (IsBusy == true)
             {
                 if (DisplayAfter == TimeSpan.Zero)
                 {
-                    IsContentVisible = true;
+                    ShowContent();
                 }
                 else
                 {
@@ -70,13 +82,18 @@
                 // Stopping first keeps a pending tick from showing the parts after busy has
                 // already ended.
                 _displayAfterTimer.Stop();
-                IsContentVisible = false;
+                // While the minimum time is still running, its tick hides the parts instead.
+                if (!_minimumDisplayTimer.IsEnabled)
+                {
+                    IsContentVisible = false;
+                }
             }
             UpdateVisualState();
         }
 
         /// <summary>
-        /// Gets the IsContentVisible.
+        /// Gets the IsContentVisible. It can stay <c>true</c> after IsBusy has turned off, until
+        /// MinimumDisplayTime has passed.
         /// </summary>
         public bool IsContentVisible { get; private set; }
 
@@ -84,8 +101,29 @@
         {
             // Stopping on the first tick makes the timer act as a one-shot delay.
             _displayAfterTimer.Stop();
+            ShowContent();
+            UpdateVisualState();
+        }
+
+        private void ShowContent()
+        {
+            if (MinimumDisplayTime > TimeSpan.Zero)
+            {
+                _minimumDisplayTimer.Interval = MinimumDisplayTime;
+                _minimumDisplayTimer.Start();
+            }
             IsContentVisible = true;
-            UpdateVisualState();
+        }
+
+        private void MinimumDisplayTimerElapsed(object sender, EventArgs e)
+        {
+            _minimumDisplayTimer.Stop();
+            // If still busy, the parts stay up until IsBusy turns off.
+            if (!IsBusy)
+            {
+                IsContentVisible = false;
+                UpdateVisualState();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -227,6 +265,31 @@
         }
 
         #endregion
+
+        #region MinimumDisplayTime
+
+        /// <summary>
+        /// MinimumDisplayTimeProperty
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+            DependencyProperty.Register(
+                nameof(MinimumDisplayTime),
+                typeof(TimeSpan),
+                typeof(ZallenixBusyIndicator),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Gets or sets how long the busy parts stay visible at least, once they are shown. The
+        /// default of TimeSpan.Zero hides them as soon as IsBusy turns off.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get => (TimeSpan)GetValue(MinimumDisplayTimeProperty);
+            set => SetValue(MinimumDisplayTimeProperty, value);
+        }
+
+        #endregion
+
         #region DefaultStyleKey
         /// <summary>
         /// Initializes the <see cref="ZallenixBusyIndicator"/> class.
